The instruction box never shows Tero's story page. It always opens on the controls page with only Aloita, so the first text, which ends "Paina Seuraava!", and the Seuraava button are never seen. Scenes that want the story should be able to switch it on in the Inspector and have the box open on that page. Seuraava should lead to the controls page, and a back button there should return to the story. Enter on the story page should turn the page rather than start the game. Without the switch, nothing should change.

Start fills both texts, then sets teksti to teksti2, nappi1 to false and nappi2 to true. OnGUI only draws the Seuraava button when nappi1 is true, and nothing ever sets nappi1 back to true. So the Seuraava branch cannot run and teksti1 is never displayed. The story text is dead weight, even though it ends by telling the player to press Seuraava. The comment above that block says this choice was deliberate. I don't want to reverse it for every scene. I want a scene to be able to opt into the full two-page flow.

The natural shape is a public bool that Unity shows in the Inspector, next to nayta, nappi1 and nappi2. I'll call it naytaTarina. The constructor sets it to false, the same way it already sets nayta. A scene that doesn't touch it gets exactly what it gets today. The tests create kaytavaOhjeet components named "ohjeet" and "ohjeet2" with default field values, so they keep the present single-page behaviour.

In Start, the three assignments become a branch. With naytaTarina off, the assignments are the same as now: teksti2, nappi1 false, nappi2 true. With it on, teksti is teksti1, nappi1 is true and nappi2 is false. I keep the rule from the existing comment that nappi1 and nappi2 are never true together, because Seuraava and Aloita share one rect. I reword that comment so it describes both openings.

The page turn that the Seuraava button does inline moves into a small method, seuraava. It clears nappi1, sets teksti to teksti2 and sets nappi2. Enter needs the same step, and two copies of those three lines would drift apart. The reverse step, takaisin, clears nappi2, sets teksti back to teksti1 and sets nappi1. Both are public virtual, like aloita and the Unity callbacks, so a subclass or another script can drive the box the same way.

I considered making Seuraava toggle between pages instead of adding a back button. But the button is labelled Seuraava, and on the second page Aloita sits in that rect. A separate Takaisin button is clearer. It can't share the rect, so I put it to the left of Aloita: x is lev * 0.5 - 130, at the same height and size, 80 by 40. On a 1024x768 screen Aloita runs from x 472 to 552 and Takaisin from 382 to 462, leaving a 10 px gap. The comment in Start that gives the 1024x768 geometry gets that extra figure. Takaisin is drawn only when naytaTarina is set and nappi2 is true. Without the story there is nothing to go back to, so scenes with the switch off still see a lone Aloita.

The button order inside OnGUI matters a little. I draw Takaisin before Aloita. When Takaisin is clicked, takaisin sets nappi2 to false, so the Aloita check in the same OnGUI pass sees false and skips. A single click cannot go back and start the game at once. These are plain GUI.Button calls, not GUILayout, so drawing a different set of controls after the click causes no layout mismatch.

Update is the other place that needs thought. Today Enter or Return always calls aloita, and the comment says this happens even after the box is hidden. With the story page showing, that would skip straight past the controls page, which defeats the option. So Enter now calls seuraava when nayta and nappi1 are both true. Otherwise it calls aloita as before. I check nayta as well as nappi1 so that a hidden box never has its text switched by a keypress. Once hidden, Enter still falls through to aloita and only resets the same flags, as the existing comment says. I rewrite that comment to cover the story-page case.

Here is one example with naytaTarina on. Today the box opens on teksti2 and the first Enter starts the game. With the option, the box opens on teksti1 with Seuraava at x 472. The first Enter shows teksti2 with Aloita at 472 and Takaisin at 382. Takaisin returns to teksti1. Pressing Enter on teksti2 calls aloita, which hides the box and sets stressi.IsGrowing. With naytaTarina off, the box opens on teksti2 with only Aloita, Enter calls aloita, and there is no Takaisin. That matches the current lines exactly.

A few edge cases. Start reads naytaTarina once to pick the opening page, after the Inspector values are applied, so toggling it mid-play doesn't reopen the story by itself, though OnGUI still checks it every frame before drawing Takaisin. That fits how the screen size is also read only once there. If some other script calls aloita while the story page is showing, nayta becomes false. Any later Enter then takes the aloita branch, because the nayta check fails, and the hidden box is left alone. If the box is hidden, Takaisin is never drawn, because everything in OnGUI sits under the nayta check.

For tests, I'd pin down a few things. A default component after Start has teksti equal to teksti2, nappi1 false and nappi2 true. A component with naytaTarina set before Start has teksti equal to teksti1, nappi1 true and nappi2 false. Calling seuraava and then takaisin brings the state back to the story page with the flags swapped correctly. Calling aloita leaves nayta false whichever page was showing. Keypresses are harder to fake in edit-mode tests, so I'd probably cover the Enter branch through the two methods it calls. I'd check those flag states rather than trying to simulate Input.

@@ -8,6 +8,9 @@
 	public bool nayta;
 	public bool nappi1;
 	public bool nappi2;
+	// When set in the Inspector, the box opens on the story page (teksti1) with Seuraava, and
+	// Takaisin on the second page leads back to it. Off by default.
+	public bool naytaTarina;
 	public int kork;
 	public int lev;
 	public string teksti;
@@ -16,6 +19,7 @@
 	public kaytavaOhjeet()
 	{
 		this.nayta = true;
+		this.naytaTarina = false;
 		this.teksti1 = "\n\nTämä on Tero."
 			+ "\n\nHän on kaksikymppinen masentunut sosiaalinen introvertti,"
 			+ "\njoka ei tykkää viettää aikaa opiskelijakollegoidensa kanssa."
@@ -56,13 +60,24 @@
 		this.teksti2 = "\n\n\nLiikuta hahmoa klikkaamalla vihreitä rinkuloita."
 			+ "\n\nTero pystyy liikkumaan vain rinkuloilla merkittyihin kohtiin."
 			+ "\n\nJotkin asiat koulun käytävillä saattavat stressata Teroa, ole varuillasi!";
-		// The box opens on the second page with only Aloita enabled. Both buttons share one rect,
-		// so nappi1 and nappi2 are kept from being true together.
-		this.teksti = this.teksti2;
-		this.nappi1 = false;
-		this.nappi2 = true;
+		// By default the box opens on the second page with only Aloita enabled; with naytaTarina
+		// it opens on the story page with only Seuraava. Seuraava and Aloita share one rect, so
+		// nappi1 and nappi2 are kept from being true together.
+		if ( this.naytaTarina )
+		{
+			this.teksti = this.teksti1;
+			this.nappi1 = true;
+			this.nappi2 = false;
+		}
+		else
+		{
+			this.teksti = this.teksti2;
+			this.nappi1 = false;
+			this.nappi2 = true;
+		}
 		// Screen size is read once here. On a 1024x768 screen the box is 964x708 at (30, 30), and
-		// the button starts at x 472 with its bottom 10 px above the box's.
+		// the button starts at x 472 with its bottom 10 px above the box's; Takaisin starts at
+		// x 382.
 		this.kork = Screen.height;
 		this.lev = Screen.width;
 		this.nayta = true;
@@ -75,9 +90,11 @@
 			GUI.Box(new Rect(30, 30, (this.lev - 60), (this.kork - 60)), this.teksti);
 			if ( this.nappi1 && GUI.Button(new Rect(((lev * 0.5f) - 40), (this.kork - 80), 80, 40), "Seuraava") )
 			{
-				this.nappi1 = false;
-				this.teksti = this.teksti2;
-				this.nappi2 = true;
+				seuraava();
+			}
+			if ( this.naytaTarina && this.nappi2 && GUI.Button(new Rect(((lev * 0.5f) - 130), (this.kork - 80), 80, 40), "Takaisin") )
+			{
+				takaisin();
 			}
 			if ( this.nappi2 && GUI.Button(new Rect(((lev * 0.5f) - 40), (this.kork - 80), 80, 40), "Aloita") )
 			{
@@ -89,12 +106,34 @@
 
 	public virtual void Update()
 	{
-		// Enter or Return calls aloita at any time, even after the box is hidden; aloita only sets
-		// the same flags again.
+		// Enter or Return on the story page turns to the second page like Seuraava. Otherwise it
+		// calls aloita at any time, even after the box is hidden; aloita only sets the same flags
+		// again.
 		if ( Input.GetKeyDown("enter") || Input.GetKeyDown("return") )
 		{
-			aloita();
+			if ( this.nayta && this.nappi1 )
+			{
+				seuraava();
+			}
+			else
+			{
+				aloita();
+			}
 		}
+	}
+
+	public virtual void seuraava()
+	{
+		this.nappi1 = false;
+		this.teksti = this.teksti2;
+		this.nappi2 = true;
+	}
+
+	public virtual void takaisin()
+	{
+		this.nappi2 = false;
+		this.teksti = this.teksti1;
+		this.nappi1 = true;
 	}
 
 	public virtual void aloita()
